The level-selection tests check a tile's filled stars only on levels 1 and 5. Both are first on their page, so the rule that a star's tag is its kind plus the tile's place on the page is never tried for places 1 to 3. A star placed on the wrong tile, or given the wrong offset, would still pass. The tests should cover every place on a page, several star combinations, and an open level with no stars. They should also check that each tile on a page keeps its own stars, including after paging away and back.

The level-selection section has one long test, LevelSelectionPagesThroughFourStagesWithLocksAndStars, that covers star display. It gives level 1 a high-score and a secret achievement and level 5 a perfect one. It then asserts that FilledStars returns 9050 and 9070 for tile 1 and 9060 for tile 5, and nothing for tile 6, which is locked. FilledStars keeps a tile's children whose tag is at least 9050. From each it subtracts (tile.Tag - 1) % 4, the tile's place on its page, and sorts the kinds.

Both tiles tested sit at place 0, because (1 - 1) % 4 and (5 - 1) % 4 are both 0. So the subtraction in FilledStars always removes nothing, and the "kind plus place" part of the tag scheme is never checked. If the layer tagged every star with the bare kind, both assertions would still pass. If it put a star on a neighbouring tile, those assertions would still pass too. Only places 1 to 3 can tell those cases apart.

Here is a worked case. Level 7 is at place (7 - 1) % 4 = 2. If its high-score star is tagged 9052 as the scheme says, FilledStars gives 9052 - 2 = 9050, which matches. If the star were tagged with the bare kind 9050, it still passes the 9050 filter and comes back as 9048. If it were offset by the level index 6, giving 9056, it comes back as 9054. A test on level 7 catches both of those; the present tests catch only the second, through level 5.

I want a Theory that walks the pages and places. Levels 2, 3 and 4 cover places 1 to 3 on the first page. Level 6 is place 1 on the second page, level 7 place 2 and level 8 place 3. Level 10 is place 1 on the third page and level 16 is place 3 on the last.

I'll spread the star combinations over those cases: each single kind, three pairs, all three, and none. The empty case, on level 6, also fills a real gap. Today level 6 is only asserted empty while locked, so an open tile whose achievement has no flags has never been shown to draw no filled stars. In each case, the other tiles on the page must show no stars. That catches a star landing on the wrong tile as well as one with the wrong kind.

The second gap is stars leaking between tiles on one page. A Fact will give each of levels 9 to 12 a different set: secret alone, high score with perfect, perfect alone, and high score with secret. It then asserts all four at once. If the layer mixed up places, the sets would swap between tiles, and the assertions on those tiles would fail rather than pass by coincidence. The Fact will also tap left and then right, and assert the same four tiles again. The level-selection layer rebuilds its page when the arrows turn it, so it probably rebuilds the stars too. Checking them after a round trip pins down that the rebuilt page still reads the achievements correctly.

The setup needs care. The existing tests suggest that a fresh install starts with an empty achievements list, since they add entries from level 1 upwards. They also suggest highestLevelAllowed may hold the demo limit unless set. The "everything open" row of LevelsAboveTheAchievedOrAllowedLevelAreLocked uses achieved 17 and allowed 16, so I'll use the same pair to unlock all sixteen tiles. A locked tile may not draw its stars the same way, and that would muddle what the star tests prove. I don't want the layer reading past the end of the achievements list for open levels above the one under test. So the setup fills one achievement for every level from 1 to 16: the given ones where asked, and an all-false one everywhere else.

That setup is worth a few small helpers so the tests read as intent. One opens every level. One takes achievements keyed by level number and fills all sixteen. One taps the right arrow (level - 1) / 4 times from the first page to reach a level's page. That gives 0 taps for levels 1 to 4, 2 for levels 9 to 12 and 3 for level 16, which is the last page the existing test reaches.

For the dictionary lookup I'll declare the out variable beforehand, so I don't lean on newer syntax. The file already uses interpolated strings and expression-bodied members, so collection initializers with indexers are safe.

Expected kinds should not be hand-sorted literals in every InlineData row. I'll name the three kinds 9050, 9060 and 9070 as constants next to the arrow tags, then add a helper that turns the three flags into the sorted array of kinds. For high score and secret it gives HighScoreStar then SecretStar, the same order FilledStars produces, since FilledStars sorts by kind. For all false it gives an empty array, and xUnit's collection equality compares that cleanly with FilledStars' empty result.

With the constants in place, the existing level 1 and level 5 assertions should use them too. The values and the checks stay identical; only the literals become names. The comment on level 5 will note that places 1 to 3 are covered by the new cases, so a reader of the long test knows where the rest of the scheme is pinned. The filter in FilledStars will compare against HighScoreStar instead of the bare 9050, which is the same number. Its comment will name the constants rather than repeat the numbers.

I considered splitting the long level-selection test into smaller ones. It checks paging, locks, stars and entering a level, all in one walk. But that would only rearrange checks that already exist, while the real weakness is the missing places. Extending the long test with more tiles would make a hard-to-read test harder to read, and one failure would hide the rest. A separate Theory reports each place and combination on its own.

I also considered asserting unfilled stars, but nothing shows how they are tagged. Guessing would make the tests brittle, so I'll stay with the filled-star tags the file already reads.

I'll leave the achievement constructor's argument order as the existing comments state it: high score, perfect, secret. The new tests follow that order, so a reader can match the InlineData flags to the constructor directly. Nothing outside the tests changes, and no existing assertion is weakened. The literals replaced by constants carry the same values, and the comment changes only record where the extra coverage lives.

@@ -19,6 +19,10 @@
         /// The same arrow tags page level selection and the leaderboard.
         /// </summary>
         const int LeftArrow = 110, RightArrow = 120;
+        /// <summary>
+        /// The filled-star kinds on a level tile; each star's tag is its kind plus the tile's place on its page.
+        /// </summary>
+        const int HighScoreStar = 9050, PerfectStar = 9060, SecretStar = 9070;
 
         public MenuTests()
         {
@@ -144,13 +148,13 @@
 
             // Four tiles a page, in level order.
             Assert.Equal(new[] { 1, 2, 3, 4 }, ShownTiles(phone).Select(t => t.Tag));
-            Assert.Equal(new[] { 9050, 9070 }, FilledStars(Tile(phone, 1)));
+            Assert.Equal(new[] { HighScoreStar, SecretStar }, FilledStars(Tile(phone, 1)));
 
             phone.TapItem(RightArrow);
             Assert.Equal(new[] { 5, 6, 7, 8 }, ShownTiles(phone).Select(t => t.Tag));
             // Level 5 is first on its page, so its star's tag is the kind plus 0: 9060 for
-            // perfect.
-            Assert.Equal(new[] { 9060 }, FilledStars(Tile(phone, 5)));
+            // perfect. Places 1 to 3 are covered by EveryPlaceOnAPageShowsItsLevelsStars.
+            Assert.Equal(new[] { PerfectStar }, FilledStars(Tile(phone, 5)));
             Assert.Empty(FilledStars(Tile(phone, 6)));
 
             // A locked tile does nothing; the selection stays.
@@ -173,6 +177,57 @@
             phone.Wait(0.1f);
             phone.LayerAs<GameLayer>();
             Assert.Equal(5, GameVars.currentLevel);
+        }
+
+        // Levels 1 and 5 above are both at place 0; these reach places 1 to 3 on every page, so
+        // each star's tag must carry its tile's place.
+        [Theory]
+        [InlineData(2, true, false, false)]    // page 1, place 1
+        [InlineData(3, false, true, false)]    // page 1, place 2
+        [InlineData(4, false, false, true)]    // page 1, place 3
+        [InlineData(6, false, false, false)]   // open, but no stars earned
+        [InlineData(7, true, true, false)]     // page 2, place 2
+        [InlineData(8, false, true, true)]     // page 2, place 3
+        [InlineData(10, true, false, true)]    // page 3, place 1
+        [InlineData(16, true, true, true)]     // page 4, place 3
+        public void EveryPlaceOnAPageShowsItsLevelsStars(int level, bool highScore, bool perfect, bool secret)
+        {
+            OpenEveryLevel();
+            GiveAchievements(new Dictionary<int, Achievement> { [level] = new Achievement(highScore, perfect, secret) });
+            var phone = ToLevelSelection();
+            ToPageOf(phone, level);
+
+            Assert.Equal(StarKinds(highScore, perfect, secret), FilledStars(Tile(phone, level)));
+            // No other level has a star, so none shows on the page's other tiles.
+            foreach (var tile in ShownTiles(phone).Where(t => t.Tag != level))
+                Assert.Empty(FilledStars(tile));
+        }
+
+        [Fact]
+        public void EachTileOnAPageKeepsItsOwnStarsAfterPaging()
+        {
+            OpenEveryLevel();
+            // Page 3, levels 9 to 12: a different set at each place.
+            GiveAchievements(new Dictionary<int, Achievement>
+            {
+                [9] = new Achievement(false, false, true),
+                [10] = new Achievement(true, true, false),
+                [11] = new Achievement(false, true, false),
+                [12] = new Achievement(true, false, true),
+            });
+            var phone = ToLevelSelection();
+            ToPageOf(phone, 9);
+
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(new[] { SecretStar }, FilledStars(Tile(phone, 9)));
+                Assert.Equal(new[] { HighScoreStar, PerfectStar }, FilledStars(Tile(phone, 10)));
+                Assert.Equal(new[] { PerfectStar }, FilledStars(Tile(phone, 11)));
+                Assert.Equal(new[] { HighScoreStar, SecretStar }, FilledStars(Tile(phone, 12)));
+                // Away to page 2 and back: the rebuilt page shows the same stars.
+                phone.TapItem(LeftArrow);
+                phone.TapItem(RightArrow);
+            }
         }
 
         [Theory]
@@ -404,6 +459,23 @@
             return phone;
         }
 
+        // Every level achieved and allowed, so no tile is locked.
+        static void OpenEveryLevel()
+        {
+            GameStateManager.highestLevelAchieved = 17;
+            GameStateManager.highestLevelAllowed = 16;
+        }
+
+        // One achievement for each level 1 to 16: those given by level, the rest with no stars.
+        static void GiveAchievements(IDictionary<int, Achievement> byLevel)
+        {
+            for (int level = 1; level <= 16; level++)
+            {
+                Achievement given;
+                GameStateManager.achievements.Add(byLevel.TryGetValue(level, out given) ? given : new Achievement(false, false, false));
+            }
+        }
+
         static GameLayer StartLevelOne(Phone phone)
         {
             phone.Tap(Tile(phone, 1));
@@ -422,9 +494,20 @@
         /// </summary>
         static CCMenuItem Tile(Phone phone, int level) => ShownTiles(phone).Single(item => item.Tag == level);
 
-        // The kinds of filled star on a tile: 9050 high score, 9060 perfect, 9070 secret (tagged kind + place on the page).
+        // From the first page, one right arrow per earlier page of four levels.
+        static void ToPageOf(Phone phone, int level)
+        {
+            for (int page = 0; page < (level - 1) / 4; page++)
+                phone.TapItem(RightArrow);
+        }
+
+        // The kinds of filled star on a tile, sorted: HighScoreStar, PerfectStar, SecretStar (tagged kind + place on the page).
         static int[] FilledStars(CCMenuItem tile) =>
-            tile.Children.Where(star => star.Tag >= 9050).Select(star => star.Tag - (tile.Tag - 1) % 4).OrderBy(kind => kind).ToArray();
+            tile.Children.Where(star => star.Tag >= HighScoreStar).Select(star => star.Tag - (tile.Tag - 1) % 4).OrderBy(kind => kind).ToArray();
+
+        // The sorted kinds an achievement with these flags should show.
+        static int[] StarKinds(bool highScore, bool perfect, bool secret) =>
+            new[] { highScore ? HighScoreStar : 0, perfect ? PerfectStar : 0, secret ? SecretStar : 0 }.Where(kind => kind != 0).ToArray();
 
         static List<string> ShownTexts(Phone phone) => phone.All<CCLabel>().Where(Phone.Shown).Select(label => label.Text).ToList();
 
